The gradient component works out its three material colours with three almost identical long lines. Each one turns the saved colour grey by `luminance` and spells out `grayscale` three times. Three more lines then blend each result toward its option colour. Any tweak to the colour treatment has to be made three times, and it is easy to change one colour and forget the others. The colour pipeline should be written once and shared by the centre, mid and background colours. What the material receives must stay exactly as it is, including how alpha behaves.

In Update, after the editable instance copies its inspector values into the statics, the component builds three intermediate colours, newColorC, newColorM and newColorB. Each is a Color.Lerp from a saved colour toward a grey made of that colour's own grayscale value, driven by luminance. Three SetColor calls then blend each intermediate toward its matching option colour by c, which is ColorLerpFactor clamped to 0..1. The two steps are the same for every colour. Only the source colour, the option colour and the shader property name differ. The code states that rule six times over, and each grey line repeats the grayscale access three times.

This is a real maintenance weakness, not just a matter of looks. The class header describes one rule: move toward grey by luminance, then toward the option by the clamped factor. The code still spreads it over six lines whose long middle parts a reader has to compare by eye to confirm they really match. A later change to the grey step, such as a different grey target, would have to be made in three places. Because the lines are so long, a missed one would be hard to notice.

I want a single private method that takes the source colour, the option colour and the blend factor and returns the final colour. It reads luminance from the instance, as the current lines do. It reads the grayscale once into a local and builds the grey from that. The explanatory comment about Color.grayscale and the clamping of luminance moves with the code it describes, so it stays next to the lerp it explains. Update keeps its SetColor calls with the same property names, and each call now passes its colour through the helper.

The code suggests one alternative: keep the intermediate locals and extract only a grey helper. That removes the triple grayscale access but leaves the two-stage pattern written out per colour. The goal is to have the whole colour rule in one place, so both stages belong in the helper. I leave the SetFloat lines alone. They are plain one-to-one assignments with no logic to share, and tidying them serves no purpose here.

The behaviour must match exactly, and one detail is easy to lose. The grey target is built with new Color(g, g, g), which has an alpha of 1. A luminance above zero therefore pulls the colour's alpha toward 1 as well as its hue toward grey. A tidier-looking helper that copied the source alpha into the grey would quietly change what the material receives. I keep the three-argument constructor on purpose. The order of evaluation also shifts slightly: each colour is now computed right before its SetColor instead of all three up front. That is harmless, because the computation only reads fields and has no side effects.

Two examples make the equivalence concrete. Take a centre colour of (1, 0, 0, 0.5), luminance 0.5 and ColorLerpFactor 0. Today newColorC is halfway between the red and its grey g, with alpha 0.75. Since c is 0, the second lerp returns it unchanged. The helper computes the same grey g, the same halfway point with alpha 0.75, and the same zero-weight blend. Now take ColorLerpFactor 3 with luminance 0. c clamps to 1, so today every SetColor receives the option colour exactly. Under the helper the first lerp returns the source and the second, with t equal to 1, returns the option colour. The results are identical.

Nothing outside the colour computation changes. The editable guard, the saver statics, the image check and the float properties are untouched. The public luminance field keeps its name and type, and the main menu sets it directly on the component. The scene setup wires the private image field by name, and that field is left as it is. The helper is private, so no caller can see it.

A test for this should pin the output colours for a few mixed inputs: a colour with alpha below 1 and a non-zero luminance, to lock in the alpha drift toward 1; a ColorLerpFactor outside 0..1 on both sides; and a luminance outside 0..1, which Color.Lerp clamps. It should compare the three material colours against the values the old expressions produce for those inputs.

@@ -62,6 +62,16 @@
 	void Start()
 	{
 	}
+
+	// Moves a colour toward its own grey by luminance, then blends it toward its option colour by t.
+	private Color TonedColor(Color source, Color option, float t)
+	{
+		// Color.grayscale is the colour's grey value, so a luminance of 0 keeps the colour and 1
+		// gives pure grey; Color.Lerp clamps luminance to that range.
+		float grey = source.grayscale;
+		Color toned = Color.Lerp(source, new Color(grey, grey, grey), luminance);
+		return Color.Lerp(toned, option, t);
+	}
 	
 	// Update is called once per frame
 	void Update()
@@ -82,14 +92,9 @@
 		}
 
         float c = Mathf.Clamp01(ColorLerpFactor);
-        // Color.grayscale is the colour's grey value, so a luminance of 0 keeps the colour and 1
-        // gives pure grey; Color.Lerp clamps luminance to that range.
-        Color newColorC = Color.Lerp(centerColorSaver, new Color(centerColorSaver.grayscale, centerColorSaver.grayscale, centerColorSaver.grayscale), luminance);
-        Color newColorM =  Color.Lerp(midColorSaver, new Color(midColorSaver.grayscale, midColorSaver.grayscale, midColorSaver.grayscale), luminance);
-        Color newColorB =  Color.Lerp(backgroundColorSaver, new Color(backgroundColorSaver.grayscale, backgroundColorSaver.grayscale, backgroundColorSaver.grayscale), luminance);
-        image.material.SetColor("_CenterColor",			Color.Lerp (newColorC, centerColorOptions,		c));
-		image.material.SetColor("_MidColor",			Color.Lerp (newColorM, midColorOptions,		    c));
-		image.material.SetColor("_BackgroundColor",     Color.Lerp (newColorB, backgroundColorOptions, 	c));
+		image.material.SetColor("_CenterColor",			TonedColor(centerColorSaver,		centerColorOptions,		c));
+		image.material.SetColor("_MidColor",			TonedColor(midColorSaver,			midColorOptions,		c));
+		image.material.SetColor("_BackgroundColor",		TonedColor(backgroundColorSaver,	backgroundColorOptions,	c));
 		image.material.SetFloat("_Scale",					scaleSaver);
 		image.material.SetFloat("_Scale1",					scale1Saver);
 		image.material.SetFloat("_Scale2",					scale2Saver);
